On the overhead hole map, the dotted line of play bunches up at every bend, because the dots start again with each stretch of the route. Space them five pixels apart along the whole route, so a bend gets a dot only where the spacing lands, and the line reads evenly.

The comment promises a line of play dotted every five pixels, but the loop only counts pixels inside one segment. Each pass starts again at step 0, so every route point but the last gets a dot regardless of how far back the previous one fell. The leftover at the end of a segment is dropped. Rounding the length up with CeilToInt also squeezes the spacing slightly, since step is divided by the rounded count and not by the real distance.

Take a first segment 12.4 pixels long. Now steps is 13, so the dots land at 0, about 4.8 and about 9.5, and the next segment puts one at its own start, only about 2.9 pixels further on. A route made of 3-pixel segments is worse: each has steps of 3, only step 0 is drawn, and the dots sit 3 pixels apart. Carrying the distance across segments gives 0, 5 and 10 in the first case, with the next dot 2.6 pixels into the following segment. In the second case it gives a dot every 5 pixels, some segments having none.

I keep one running value, the distance into the current segment where the next dot is due, and subtract the segment's length when moving on. Merely skipping the first dot of each later segment would avoid some bunching but would leave gaps of varying size, so it does not solve the problem. The spacing is also used as a real distance now, so I give it a name beside ReliefSamples.

Coincident points still need the guard against dividing by zero: a zero-length segment draws a dot only if one is due exactly there, and the carried distance passes through unchanged. The first route point always gets its dot, while the last gets one only when the total length lands on it. Around a sharp bend the five pixels are measured along the route, so the straight gap is shorter. CourseTreeEditor calls Render with the same three arguments and needs no change. A test should use a bent route whose segments are not multiples of five and check the dot positions past the bend, allowing for pixel rounding, plus a route with a repeated point.

@@ -11,6 +11,9 @@
     {
         /// <summary>Relief grid for the map's directional shading.</summary>
         private const int ReliefSamples = 384;
+
+        /// <summary>Distance in pixels between dots, measured along the line of play.</summary>
+        private const float DotSpacing = 5f;
 
         /// <summary>
         /// Colour the placed hole from its surface map, shade it by the layout's heights, then draw the line of
@@ -66,17 +69,20 @@
                 }
             });
 
-            // The line of play, dotted every five pixels.
+            // The line of play, dotted evenly along its whole length.
             var route = layout.LineOfPlay;
+            // How far into the current segment the next dot falls, in pixels.
+            float nextDot = 0f;
             for (int segment = 1; segment < route.Length; segment++)
             {
                 Vector2 first = route[segment - 1] / metersPerPixel;
                 Vector2 second = route[segment] / metersPerPixel;
-                // The steps == 0 guard covers coincident points. The segment's end is drawn only
-                // when steps is a multiple of 5.
-                int steps = Mathf.CeilToInt(Vector2.Distance(first, second));
-                for (int step = 0; step <= steps; step += 5)
-                    Disc(canvas, pixels, Vector2.Lerp(first, second, steps == 0 ? 0f : step / (float)steps), 1.2f, new UnityEngine.Color32(255, 255, 255, 255));
+                float length = Vector2.Distance(first, second);
+                // The length guard covers coincident points.
+                for (; nextDot <= length; nextDot += DotSpacing)
+                    Disc(canvas, pixels, Vector2.Lerp(first, second, length > 0f ? nextDot / length : 0f), 1.2f, new UnityEngine.Color32(255, 255, 255, 255));
+                // Carry the remainder over, so the spacing does not restart at a bend.
+                nextDot -= length;
             }
 
             // Assumes TeeSet values 0..3. Tees and then the pin are drawn over the line of play.
